informDeviceInUpdateMode only records the flag; nothing reads it. While a headset's firmware is being updated it re-enumerates. It drops into DFU mode under a different name and later comes back under its real one. Every step reaches the listener as a fresh arrival, and a headset that never returns goes unreported until the next change. During update mode the stack should keep its headset list current but report nothing. When update mode ends, it should report only the net difference from the list as it stood before the update began.

The stack keeps one list of connected headsets, m_hlstConnectedHS. Each time the device file changes, refreshDeviceList rebuilds it. For every device that passes the VID filter it builds a CHeadsetInfo. It then looks up the old object at the same path. If the name, model and USB flag still agree, it keeps the old object and only copies the paired flag across. Otherwise it adds the new object and queues an HS_DEVICE_ARRIVED. Old objects whose path has gone are queued as HS_DEVICE_REMOVED at the front of the event list. The events go to the listener after the lock is released.

informDeviceInUpdateMode and setPresentDevices only write a field. m_boDeviceInUpdateMode is never read, so the stack reports exactly the same events whether or not a device is being updated. The comment in refreshDeviceList gives the consequence itself. When the headset at path P enters DFU mode, createHeadsetInfo swaps its name and model for the DFU-mode string, so the new object is reported as an arrival. The old object is silently dropped. When the update finishes and the headset reports its real name again, that is yet another arrival. A listener sees two arrivals for one headset that never really went away, and the second arrival does not even reuse the object it had before.

What I want is simple to state. While update mode is on, refreshDeviceList still rebuilds the list, so getPairedHeadsetList stays truthful, but no events go out. When update mode is turned off, the stack compares what is present against the list from the moment update mode began and reports only that difference. To do this I add a field, m_hlstHSBeforeUpdate, which holds that snapshot. Because every refresh swaps in a new list instead of editing the current one, I can simply keep a reference to m_hlstConnectedHS when update mode begins. The list itself is never touched afterwards. Only its objects' paired flags can change, as they already do today.

I considered two simpler ways. One is to skip the refresh entirely during update mode and refresh once at the end. That leaves getPairedHeadsetList returning stale headsets during the update, including ones that are physically gone. It also means a headset that arrived and left again during the update is never seen at all. The other is to queue the events and replay them at the end. That reports the same DFU churn, only later, which is the very noise the change is meant to remove. Comparing against a snapshot gives the net result and keeps the live list accurate.

The matching needs a little more care, because during update mode there are two lists that an incoming device can correspond to. I want the current list first, so a DFU-mode object created during the update stays the same object from one refresh to the next. If that fails, I try the snapshot, so a headset that comes back under its real name gets its pre-update object back. I pull the comparison on path, name, model and USB flag into a small static helper, findSameHeadset, and call it on both lists. Outside update mode the snapshot is null, so the base list is m_hlstConnectedHS itself and the second lookup just repeats the first.

Events are now derived after the loop rather than inside it. An object in the new list that is not, by reference, in the base list is an arrival. A base object whose path is missing from the new list is a removal, inserted at index 0 as before. Outside update mode this gives exactly today's result. Objects that were reused come from m_hlstConnectedHS and are in the base, and new ones are not. Arrivals stay in device order, and removals stay in front and reversed. I compare by reference with ReferenceEquals inside Exists, not with Contains, because CHeadsetInfo might override Equals, and the question here is whether this very object was already known.

Take an example. The snapshot holds S, the headset at path P named with its real name, and a second headset at path Q. During the update, P shows up in DFU mode and Q disappears. Under the present lines, the first refresh reports a removal for Q and an arrival for a DFU-named object at P. When P returns, another arrival follows for a fresh object with the real name. Under the new lines, both refreshes during the update report nothing. Leaving update mode triggers a refresh, and that refresh finds S in the current list for P, where the refresh during the update had already put it back from the snapshot. The listener then gets exactly one event, HS_DEVICE_REMOVED for Q.

A second example covers a headset that is still in DFU mode when update mode ends. It gets reported as an arrival of the DFU object, with no removal for S, because P is still present. That matches how the stack treats a DFU transition outside update mode today, so I keep the existing comment's example and only widen its wording about what is matched.

informDeviceInUpdateMode now works under m_hLock. It takes the snapshot only on the transition from off to on, so a second call with true keeps the first snapshot. A call with false while update mode is already off changes nothing. On the transition from on to off it clears the flag and then calls refreshDeviceList outside the lock. refreshDeviceList takes the lock itself, and taking it again inside would nest. The refresh clears m_hlstHSBeforeUpdate once it has reported against it, so the following refresh compares with the current list again. The [MarshalAs(UnmanagedType.U1)] on the parameter stays as it is.

refreshDeviceList now returns from inside the lock when update mode is on. That is legal in C#, and the lock is released on the way out. hListener is definitely assigned on every path that reaches the dispatch loop, because the assignment stays at the end of the lock block, after the early return.

setSupportedHSVID calls refreshDeviceList, so a filter change during update mode is also folded into the net report. A headset whose VID was dropped shows up as a removal when update mode ends rather than at once. I reword the comment there so it no longer promises an immediate report. setEventListener is unchanged. A listener set during update mode receives the net events at the end, because the listener is read when those events are gathered.

Several comments become wrong and need mending. The m_hLock summary lists the methods that take the lock, and it now needs informDeviceInUpdateMode. The refreshDeviceList summary has to mention the update-mode behaviour. The m_boDeviceInUpdateMode field gets a summary, and so does the new snapshot field. The informDeviceInUpdateMode summary keeps its marshalling sentence and gains the behaviour.

A test should pin down several things. Turning update mode on, switching a device to DFU and back, then turning it off yields no events, and getPairedHeadsetList afterwards returns the pre-update object. Removing a device during the update yields exactly one removal, and only after update mode ends. Adding a device during the update yields one arrival at the end. With update mode never used, the event sequence stays as it is today.

@@ -21,8 +21,9 @@
         /// </summary>
         private static CUsbHidImpl ms_hActiveInstance;
         /// <summary>
-        /// Taken by refreshDeviceList, setSupportedHSVID and getPairedHeadsetList, so the VID
-        /// filter and the headset list are replaced or copied as a whole.
+        /// Taken by refreshDeviceList, setSupportedHSVID, getPairedHeadsetList and
+        /// informDeviceInUpdateMode, so the VID filter, the headset list and the update-mode
+        /// snapshot are replaced or copied as a whole.
         /// </summary>
         private readonly object m_hLock = new object();
         private IHSEventListener m_hEventListener;
@@ -35,7 +36,16 @@
         /// </summary>
         private List<CHeadsetInfo> m_hlstConnectedHS = new List<CHeadsetInfo>();
         private int m_nPresentDevices;
+        /// <summary>
+        /// Set by informDeviceInUpdateMode. While it is set, refreshDeviceList keeps the headset
+        /// list up to date but reports no events.
+        /// </summary>
         private bool m_boDeviceInUpdateMode;
+        /// <summary>
+        /// The headset list as it was when update mode began. Null outside update mode, and again
+        /// once the first refresh after update mode has reported against it.
+        /// </summary>
+        private List<CHeadsetInfo> m_hlstHSBeforeUpdate;
 
         public static CUsbHidImpl getInstance()
         {
@@ -85,8 +95,19 @@
         }
 
         /// <summary>
+        /// Finds the headset of f_hlstHS at the same path that reports the same name, model and
+        /// connection type as f_hHS, or null if there is none.
+        /// </summary>
+        private static CHeadsetInfo findSameHeadset(List<CHeadsetInfo> f_hlstHS, CHeadsetInfo f_hHS)
+        {
+            return f_hlstHS.Find(h => (h.m_hStrUSBHSPath == f_hHS.m_hStrUSBHSPath) && (h.m_hStrHSName == f_hHS.m_hStrHSName) && (h.m_hStrModel == f_hHS.m_hStrModel) && (h.m_boIsUsb == f_hHS.m_boIsUsb));
+        }
+
+        /// <summary>
         /// Re-reads the connected devices; a new path (or a device reporting a new name/model)
-        /// is an arrival, a path no longer present is a removal.
+        /// is an arrival, a path no longer present is a removal. While a device is in update mode
+        /// nothing is reported; the first refresh after update mode ends reports the difference
+        /// between the list from before the update and the list then.
         /// </summary>
         private void refreshDeviceList()
         {
@@ -96,6 +117,10 @@
             IHSEventListener hListener;
             lock (m_hLock)
             {
+                // Outside update mode the events compare with the last list; during update mode
+                // and in the first refresh after it they compare with the list from before the
+                // update.
+                List<CHeadsetInfo> hlstBase = (null != m_hlstHSBeforeUpdate) ? m_hlstHSBeforeUpdate : m_hlstConnectedHS;
                 List<CHeadsetInfo> hlstNow = new List<CHeadsetInfo>();
                 foreach (CStandInDevice hDevice in CDeviceFile.load())
                 {
@@ -104,20 +129,41 @@
                         continue;
                     }
                     CHeadsetInfo hNew = createHeadsetInfo(hDevice);
-                    // Matched by path. For example, if the headset at path P enters DFU mode, its
-                    // name changes, so a new object is reported as an arrival. The old object for
-                    // P is dropped without a removal event, because P is still present.
-                    CHeadsetInfo hOld = m_hlstConnectedHS.Find(h => h.m_hStrUSBHSPath == hNew.m_hStrUSBHSPath);
-                    if ((null != hOld) && (hOld.m_hStrHSName == hNew.m_hStrHSName) && (hOld.m_hStrModel == hNew.m_hStrModel) && (hOld.m_boIsUsb == hNew.m_boIsUsb))
+                    // Matched by path, name, model and connection type, first in the current list
+                    // and then in the list from before an update, so a headset that comes back
+                    // after an update keeps its old object. For example, if the headset at path P
+                    // enters DFU mode outside update mode, its name changes, so a new object is
+                    // reported as an arrival. The old object for P is dropped without a removal
+                    // event, because P is still present.
+                    CHeadsetInfo hOld = findSameHeadset(m_hlstConnectedHS, hNew);
+                    if (null == hOld)
+                    {
+                        hOld = findSameHeadset(hlstBase, hNew);
+                    }
+                    if (null != hOld)
                     {
                         hOld.m_boHSPaired = hNew.m_boHSPaired;
                         hlstNow.Add(hOld);
                         continue;
                     }
                     hlstNow.Add(hNew);
-                    hlstEvents.Add(new KeyValuePair<HSEvents, CHeadsetInfo>(HSEvents.HS_DEVICE_ARRIVED, hNew));
-                }
-                foreach (CHeadsetInfo hOld in m_hlstConnectedHS)
+                }
+                m_hlstConnectedHS = hlstNow;
+                if (m_boDeviceInUpdateMode)
+                {
+                    // A device in update mode may leave and come back under another name (for
+                    // example in DFU mode), so nothing is reported until update mode ends.
+                    return;
+                }
+                foreach (CHeadsetInfo hHS in hlstNow)
+                {
+                    // An object not already in the base list, as that very object, is an arrival.
+                    if (!hlstBase.Exists(h => ReferenceEquals(h, hHS)))
+                    {
+                        hlstEvents.Add(new KeyValuePair<HSEvents, CHeadsetInfo>(HSEvents.HS_DEVICE_ARRIVED, hHS));
+                    }
+                }
+                foreach (CHeadsetInfo hOld in hlstBase)
                 {
                     if (!hlstNow.Exists(h => h.m_hStrUSBHSPath == hOld.m_hStrUSBHSPath))
                     {
@@ -127,7 +173,9 @@
                         hlstEvents.Insert(0, new KeyValuePair<HSEvents, CHeadsetInfo>(HSEvents.HS_DEVICE_REMOVED, hOld));
                     }
                 }
-                m_hlstConnectedHS = hlstNow;
+                // The list from before the update has now been reported against, so the next
+                // refresh compares with the current list again.
+                m_hlstHSBeforeUpdate = null;
                 // Read under the lock, so events go to whichever listener is set at that moment.
                 hListener = m_hEventListener;
             }
@@ -167,7 +215,8 @@
             m_hEventListener = f_hEventListener;
         }
 
-        // The headsets of these VIDs present now are reported as arrivals.
+        // The headsets of these VIDs present now are reported as arrivals; while a device is in
+        // update mode they are reported when update mode ends.
         public void setSupportedHSVID(List<string> f_hlstStrVIDSupportedHS)
         {
             lock (m_hLock)
@@ -188,10 +237,29 @@
 
         /// <summary>
         /// The flag is marshalled as one byte when it is called through interop.
+        /// Turning update mode on keeps the headset list as it is then; until update mode is
+        /// turned off, refreshes keep the list current but report nothing. Turning it off
+        /// refreshes at once and reports only the difference from the list kept at the start.
+        /// Setting the mode it is already in changes nothing.
         /// </summary>
         public void informDeviceInUpdateMode([MarshalAs(UnmanagedType.U1)] bool f_boDeviceInUpdateMode)
         {
-            m_boDeviceInUpdateMode = f_boDeviceInUpdateMode;
+            bool boUpdateEnded;
+            lock (m_hLock)
+            {
+                boUpdateEnded = m_boDeviceInUpdateMode && !f_boDeviceInUpdateMode;
+                if (f_boDeviceInUpdateMode && !m_boDeviceInUpdateMode)
+                {
+                    // Refreshes swap in new lists, so this list itself stays as it is now.
+                    m_hlstHSBeforeUpdate = m_hlstConnectedHS;
+                }
+                m_boDeviceInUpdateMode = f_boDeviceInUpdateMode;
+            }
+            if (boUpdateEnded)
+            {
+                // Called after the lock is released, because refreshDeviceList takes it itself.
+                refreshDeviceList();
+            }
         }
 
         /// <summary>
